GetFrequencies says that a speech signal, speech noise or ILTASS noise is calibrated on an output as soon as one filter has a level for it, whichever filter was asked about. With a calibration document that covers only some filters, a caller is told the signal is available, and GetCalibrationValue then fails with a null reference for that filter. The answer should depend on the requested filter: 0 when that filter has a level, an empty sequence otherwise. The two queries should not be able to disagree again. Levels and behaviour for tone and noise signals stay as they are.

GetFrequencies and GetCalibrationValue are meant to work as a pair: the first says what has data, and the second returns the level. For speech signals they ask different questions of the same cache. GetCalibrationValue indexes the speech arrays with filter and reads CalibrationLevel from that slot. GetFrequencies only checks that the array itself is not null, and it never looks at filterType in the speech branches.

The reason the array check is too weak lies in how CreateCache fills SpeechData. On the first entry of a kind it allocates an array of three CalibrationData slots and stores the level in the slot for that entry's filter. The other two slots stay null until the document supplies them. A non-null array therefore proves that some filter was calibrated, but not that the requested one was.

Take an output whose Speech element holds a single entry with SignalType "Speech", a filter index of 0 and a level of 20.0. Today speechData.Speech becomes an array with a value in slot 0 and null in slots 1 and 2. For SignalType.NU6 and a filter that maps to index 1, GetFrequencies yields 0, because the array exists. A caller that trusts this and asks GetCalibrationValue for the level reads CalibrationLevel on a null slot and gets a NullReferenceException.

With the new lines, the same query looks at slot 1, finds null and yields nothing, so the caller learns in time that there is no level. For the filter that maps to index 0, GetFrequencies still yields a single 0 and GetCalibrationValue still returns 20.0. A document that covers all three filters gives the same answers as before for every filter.

The smallest repair would be to add a slot check to each of the three speech conditions. I don't want to stop there, because each condition would then carry a null check for the speech data, one for the array and one for the slot. The choice of array would also still be written out once in GetCalibrationValue and again in GetFrequencies. That duplication is what let the two methods drift apart, so I want a single place that decides which array belongs to a signal type.

That place is GetSpeechLevels. It returns SpeechNoise for SignalType.SpeechNoise, SpeechNoiseIltass for SignalType.SpeechNoiseIltass, and Speech for anything else. The fallback suits the speech materials, which already share one Speech level per filter, but it is not a test for whether a signal is speech. GetCalibrationValue reaches it only from its listed speech cases, and GetFrequencies keeps the AudiometerStandard.IsSpeechSignal test in its default branch, so other signal types still produce nothing there.

HasSpeechCalibration builds on it for the availability question. It returns false when the output has no speech data at all, and otherwise it checks the slot for the requested filter. The iterator can then use one call for both noise types and one for the remaining speech materials. SpeechNoise and SpeechNoiseIltass had separate but equivalent branches, so they can share a case label.

I convert filterType to an index with AudiometerStandardCache.FilterTypeToFilterIndex inside HasSpeechCalibration rather than at the top of GetFrequencies. The filter has no meaning for tones and plain noise, so those queries should not start to depend on the conversion. I still have to check that the conversion gives an index from 0 to 2 for every filter type that callers pass with speech signals. It probably does, because a level can only be read through such an index.

Lazy allocation in CreateCache no longer serves a purpose once nobody asks whether an array exists. I would rather have SpeechData hold three readonly arrays of three slots from the start, so that null has one meaning, namely that this filter has no level. The parser then only assigns the slot for each entry, and GetSpeechLevels never returns null for a SpeechData object.

This does mean that all three availability checks have to move together. If one of them kept testing the array, it would be true for every output with a Speech element, even one that contains only entries of another kind. For example, a Speech element with only "SpeechNoise" entries leaves Speech null today, so GetFrequencies for NU6 is empty. Under the new lines Speech is an array of three nulls, and the slot check still gives an empty sequence.

GetCalibrationValue needs care because its failures should not change along the way. When the kind is missing today, the array is null and indexing it throws NullReferenceException. With allocated arrays, the slot is null and reading CalibrationLevel throws the same exception type. An output without any speech data also still ends in a NullReferenceException, raised inside GetSpeechLevels. I am not turning these into a friendlier error, because the gap is in the availability answer and not in the way the level is read.

The visible change for callers is therefore limited to GetFrequencies. For a speech signal whose requested filter has no level, the sequence is empty where it used to contain 0. Code that used that 0 to mean that some filter is calibrated would notice, but it would be relying on an answer to a question it did not ask. The method remains an iterator, so the check still runs only during enumeration, and it reads the cache at that moment as it does now.

Several comments describe the old behaviour and have to follow. The class header should say that availability is per filter for speech. The comment that only the array's presence is tested, and the SpeechData summary that says each array stays null until an entry is read, both become false. The GetFrequencies summary should also state that 0 depends on the requested filter, since that is now part of what callers can count on.

A test should raise CalibrationChanged with an output that has one filter's entry for each of "Speech", "SpeechNoise" and "SpeechNoiseILTASS". It should pin down that GetFrequencies gives exactly one 0 for that filter and nothing for the other two, and that GetCalibrationValue returns the stored level wherever 0 is reported. A second document with only "SpeechNoise" entries should leave the speech materials and ILTASS noise empty for every filter. A third case without a Speech element should give empty sequences and no exception from the availability query.

@@ -2,7 +2,8 @@
  * Caches calibration levels per output, parsed from XML, and answers level and frequency queries
  * from that cache. The constructor only subscribes to CalibrationChanged, so the cache stays empty
  * until the first event hands CreateCache a root element. After that, GetFrequencies tells which
- * signal and frequency combinations have data and GetCalibrationValue returns their levels.
+ * signal and frequency combinations have data, for speech signals per filter, and
+ * GetCalibrationValue returns their levels. Both pick the speech table through GetSpeechLevels.
  * GetTransducerType and GetOutputTransducer go through CheckOutput, which also consults the
  * free-field setup and the hardware's supported outputs. Every query reads the shared
  * calibrationData dictionary, which only CreateCache writes.
@@ -95,12 +96,11 @@
                 case SignalType.AutoKeyBoard:
                 case SignalType.Maryland:
                 case SignalType.Mandarin:
-                    // All these speech materials share one Speech level per filter.
-                    return calibrationData[output].SpeechCalibrationLevel.Speech[filter].CalibrationLevel;
                 case SignalType.SpeechNoise:
-                    return calibrationData[output].SpeechCalibrationLevel.SpeechNoise[filter].CalibrationLevel;
                 case SignalType.SpeechNoiseIltass:
-                    return calibrationData[output].SpeechCalibrationLevel.SpeechNoiseIltass[filter].CalibrationLevel;
+                    // The speech materials share one Speech level per filter; the two noise types
+                    // have levels of their own. GetSpeechLevels makes that choice.
+                    return GetSpeechLevels(calibrationData[output].SpeechCalibrationLevel, signalType)[filter].CalibrationLevel;
                 // Any signal type not listed above, including None, ends here.
                 default:
                     throw new Exception("GetCalibrationValue : Not Calibrated!");
@@ -109,7 +109,9 @@
 
         /// <summary>
         /// As an iterator, nothing here runs until enumeration starts, so even the AutoLinear
-        /// exception surfaces on the first MoveNext rather than at the call.
+        /// exception surfaces on the first MoveNext rather than at the call. For speech signals the
+        /// single 0 is reported only if the requested filter itself has a level; levels of other
+        /// filters do not count. Tone and noise signals ignore the filter.
         /// </summary>
         public IEnumerable<Int32> GetFrequencies(OutputTransducer output, SignalType signalType, FilterType filterType)
         {
@@ -171,23 +173,17 @@
                     }
                     break;
                 case SignalType.SpeechNoise:
-                    // Only the array's presence is tested, and CreateCache creates it on the first
-                    // entry of any filter.
-                    if (calibrationData[output].SpeechCalibrationLevel != null && calibrationData[output].SpeechCalibrationLevel.SpeechNoise != null)
-                    {
-                        yield return 0;
-                    }
-                    break;
                 case SignalType.SpeechNoiseIltass:
-                    if (calibrationData[output].SpeechCalibrationLevel != null && calibrationData[output].SpeechCalibrationLevel.SpeechNoiseIltass != null)
+                    // Calibrated per filter, so the slot of the requested filter decides.
+                    if (HasSpeechCalibration(output, signalType, filterType))
                     {
                         yield return 0;
                     }
                     break;
                 default:
                     // Remaining types report 0 only if AudiometerStandard counts them as speech
-                    // and a Speech array was read.
-                    if (AudiometerStandard.IsSpeechSignal(signalType) && calibrationData[output].SpeechCalibrationLevel != null && calibrationData[output].SpeechCalibrationLevel.Speech != null)
+                    // and a Speech level was read for the requested filter.
+                    if (AudiometerStandard.IsSpeechSignal(signalType) && HasSpeechCalibration(output, signalType, filterType))
                     {
                         yield return 0;
                     }
@@ -312,27 +308,14 @@
                                     switch (data.GetAttribute("SignalType"))
                                     {
                                         case "SpeechNoise":
-                                            // Each speech array is created on its first entry with
-                                            // three slots, one per filter index, so filters absent
-                                            // from the XML stay null.
-                                            if (speechData.SpeechNoise == null)
-                                            {
-                                                speechData.SpeechNoise = new CalibrationData[3];
-                                            }
+                                            // Only the slot of this entry's filter is filled, so
+                                            // filters absent from the XML stay null.
                                             speechData.SpeechNoise[filter] = calibration;
                                             break;
                                         case "Speech":
-                                            if (speechData.Speech == null)
-                                            {
-                                                speechData.Speech = new CalibrationData[3];
-                                            }
                                             speechData.Speech[filter] = calibration;
                                             break;
                                         case "SpeechNoiseILTASS":
-                                            if (speechData.SpeechNoiseIltass == null)
-                                            {
-                                                speechData.SpeechNoiseIltass = new CalibrationData[3];
-                                            }
                                             speechData.SpeechNoiseIltass[filter] = calibration;
                                             break;
                                     }
@@ -390,6 +373,40 @@
         }
 
         /// <summary>
+        /// Picks the per-filter table a speech signal is calibrated in. Every type other than the
+        /// two noise types gets the Speech table, so callers must already know that the signal is
+        /// a speech signal.
+        /// </summary>
+        private static CalibrationData[] GetSpeechLevels(SpeechData speechData, SignalType signalType)
+        {
+            switch (signalType)
+            {
+                case SignalType.SpeechNoise:
+                    return speechData.SpeechNoise;
+                case SignalType.SpeechNoiseIltass:
+                    return speechData.SpeechNoiseIltass;
+                default:
+                    return speechData.Speech;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the slot GetCalibrationValue reads for this speech signal and filter is
+        /// filled. The output must be cached; an output without a Speech element has no speech
+        /// calibration for any filter.
+        /// </summary>
+        private bool HasSpeechCalibration(OutputTransducer output, SignalType signalType, FilterType filterType)
+        {
+            var speechData = calibrationData[output].SpeechCalibrationLevel;
+            if (speechData == null)
+            {
+                return false;
+            }
+            var filter = AudiometerStandardCache.FilterTypeToFilterIndex(filterType);
+            return GetSpeechLevels(speechData, signalType)[filter] != null;
+        }
+
+        /// <summary>
         /// Within this class this nested type hides the namespace-level CalibrationData, so every
         /// CalibrationData here holds only a single reference level.
         /// </summary>
@@ -428,15 +445,16 @@
         }
 
         /// <summary>
-        /// Each array stays null until CreateCache reads an entry of that kind.
+        /// Each array has three slots, one per filter index; null means no calibration of that kind
+        /// for that filter.
         /// </summary>
         private class SpeechData
         {
             #region Fields
 
-            public CalibrationData[] Speech;
-            public CalibrationData[] SpeechNoise;
-            public CalibrationData[] SpeechNoiseIltass;
+            public readonly CalibrationData[] Speech = new CalibrationData[3];
+            public readonly CalibrationData[] SpeechNoise = new CalibrationData[3];
+            public readonly CalibrationData[] SpeechNoiseIltass = new CalibrationData[3];
 
             #endregion
         }
